When the feed result sequence starts, every ability bar flies to the result panel in lockstep, and the whole move is over after a quarter of a second. With several bars moving at once it is hard to follow which one goes where. I'd like an optional setting on the sequence component that makes the bars leave one after another, with an adjustable number of seconds between them. The result must not begin until the last bar has landed. Left at its default, the sequence has to look and time exactly as it does now.

Ready_Proc drives the whole opening move from a single number. It adds Time.deltaTime to timeCount_, multiplies by InvReadyTime to get periodScale, and passes that same periodScale to the Vector3.Lerp of every bar. The bar scale is even computed once, before the loop. No index enters the timing, so the bars can only move together, and ReadyTime alone decides when the state changes to PreResult.

The setting belongs on the component as a public float, next to prevExp_ and nextExp_, so it can be tuned in the inspector like the other public fields. I call it barDelay_ and give it a default of 0. The menu code fetches the SeqFeed component and assigns menu_, prevExp_ and nextExp_ on it. None of those assignments is affected, and a caller that knows nothing about the delay gets a value that means "all together".

Each bar then needs its own progress. A bar at index i starts at i times barDelay_ and still takes ReadyTime to travel, so its progress is the time since its own start, multiplied by InvReadyTime and clamped to the range 0 to 1. Squeezing all the staggered moves into the existing 0.25 seconds would keep the total length fixed, but each bar would have to fly faster, which works against making the move easier to follow. A separate State per bar would be far too heavy for something that is only an offset in time.

The end of the state has to move as well. If PreResult were still requested at ReadyTime, the later bars would stop partway. The state now ends at ReadyTime plus the start time of the last bar, which I take from the length of abilityBars_, the same bound the loop uses. periodScale itself keeps a start time of 0, so whatever else in Ready_Proc uses it keeps its own pace. Because timeCount_ can now run past ReadyTime, periodScale must be clamped too, otherwise it would climb above 1 while late bars are still travelling.

Take three bars at timeCount_ 0.1. Today all three have a progress of 0.4. With barDelay_ at 0.05 the progress becomes 0.4, 0.2 and 0, and the state ends at 0.35 seconds instead of 0.25. At 0.3 seconds the first two bars are at 1 and the third is at about 0.8. With barDelay_ at 0 every start time is 0, so 0.1 seconds gives 0.4 for all bars, and a frame that reaches 0.26 ends the state with every bar at 1, just as it does now.

The last frame needs some care. At present, clamping timeCount_ to ReadyTime makes periodScale exactly 1. With a delay, subtracting a start time from the clamped total can leave a floating-point result slightly below 1 for the last bar. I therefore remember that the end has been reached and use 1 for all bars on that frame, rather than relying on the subtraction. A negative delay makes no sense and would end the state early, so the start time treats it as 0.

A bar that is still waiting has a progress of 0, so it stays at its initial x, y and scale. It does receive the z of AbilityPos from the first frame, because that assignment runs for every bar on every pass, and this matches what the bars get today. The scale variable has to hold a value before the loop, since its Lerp moves inside, so it starts as Vector3.one and is overwritten for each bar. The summary comment at the top says the bars fly while the panels change size, which is no longer the whole story once a delay is set, so it has to mention the delay.

A test should pin two things. With a delay of 0, positions and the moment PreResult is requested must match the present behaviour. With a delay of 0.05 and three bars, PreResult must not be requested at 0.3 seconds, must be requested once 0.35 is passed, and every bar must then sit at the x and y stored in abilityPos_. How long a delay looks good on screen is probably best judged by eye in the editor.

@@ -2,8 +2,10 @@
  * Runs the result sequence after feeding a horse as a chain of timed states. Each state has
  * methods named after it, reached only through mode_. The small panel's ability bars are pulled
  * out of their parent and flown onto a newly created result panel while that panel grows and the
- * small one shrinks. The panel then plays its result, an optional leg type dialog and animation
- * follow, and the player confirms with the OK button. Confirming puts every bar back, copies the
+ * small one shrinks. With barDelay_ set the bars leave one after another, so the later ones land
+ * after the panels have settled. The result panel then plays its result, an optional leg type
+ * dialog and animation follow, and the player confirms with the OK button. Confirming puts every
+ * bar back, copies the
  * ability values, optionally plays an experience gain sequence and hands control back to menu_.
  */
 using UnityEngine;
@@ -50,6 +52,8 @@
 	public GameObject	seqXPPrefab_ = null;
 	public uint			prevExp_ = 0;
 	public uint			nextExp_ = 0;
+	// Seconds each ability bar waits after the one before it; 0 moves all bars together.
+	public float		barDelay_ = 0.0f;
 	private GameObject	dialog_ = null;
 	private TrainingResultPanel	trainingResultPanel_ = null;
 	private Vector3[]	initAbilityPos_ = null;			//	初期アビリティ座標.
@@ -126,22 +130,28 @@
 	private void Ready_Proc()
 	{
 		timeCount_ += Time.deltaTime;
-		if ( timeCount_ >= ReadyTime )
-		{
-			// Clamping to ReadyTime makes the last frame land exactly at periodScale 1, even
-			// though the state change has already been requested.
-			timeCount_ = ReadyTime;
+		int		barCount	= trainingResultPanel_.abilityBars_.Length;
+		// The state lasts until the bar that starts last has had its full ReadyTime.
+		float	readyEnd	= ReadyTime + getBarStart( barCount - 1 );
+		bool	isEnd		= timeCount_ >= readyEnd;
+		if ( isEnd )
+		{
+			// The moves below still run on this frame, even though the state change has already
+			// been requested, and land exactly at 1.
+			timeCount_ = readyEnd;
 			mode_.Set( (System.Enum)State.PreResult );
 		}
-		// InvReadyTime is 1 over ReadyTime, so 0.1 seconds gives 0.4.
-		float periodScale = timeCount_ * InvReadyTime;
+		float periodScale = getPeriodScale( 0.0f );
 		
 		//	アビリティバー.
 		Vector3	pos;
-		Vector3	scale = Vector3.Lerp( initAbilityScale_, abilityScale_, periodScale );
-		for ( int i = 0; i < trainingResultPanel_.abilityBars_.Length; i++ )
-		{
-			pos		= Vector3.Lerp( initAbilityPos_[ i ], abilityPos_[ i ], periodScale );
+		Vector3	scale = Vector3.one;
+		for ( int i = 0; i < barCount; i++ )
+		{
+			// Set to 1 on the last frame, because subtracting the start time can round below it.
+			float	barPeriodScale = isEnd ? 1.0f : getPeriodScale( getBarStart( i ) );
+			scale	= Vector3.Lerp( initAbilityScale_, abilityScale_, barPeriodScale );
+			pos		= Vector3.Lerp( initAbilityPos_[ i ], abilityPos_[ i ], barPeriodScale );
 			// Bars keep the fixed z of AbilityPos while x and y move.
 			pos.z	= AbilityPos.z;
 			menu_.abilityPanelSmall_.progressAbility_[ i ].transform.position		= pos;
@@ -166,6 +176,19 @@
 		menu_.legType_.transform.localPosition = pos;
 		scale = Vector3.Lerp( initLegTypeScale_, LegTypeScale, periodScale );
 		menu_.legType_.transform.localScale = scale;
+	}
+	
+	// Seconds into Ready at which the bar starts to move. A negative delay counts as 0.
+	private float getBarStart( int index )
+	{
+		return index * Mathf.Max( 0.0f, barDelay_ );
+	}
+	
+	// Progress from 0 to 1 of a move that starts at startTime and takes ReadyTime.
+	private float getPeriodScale( float startTime )
+	{
+		// InvReadyTime is 1 over ReadyTime, so 0.1 seconds after the start gives 0.4.
+		return Mathf.Clamp01( ( timeCount_ - startTime ) * InvReadyTime );
 	}
 	
 	private void Ready_Term()
